The web overlay does its full texture update and draw every frame even while it is hidden, which wastes frame time. A hidden overlay should stop paying for that and draw nothing, and showing it again must not bring back stale page content.

UpdateTexture and Draw both go straight to the surface without looking at _active, and the comment in UpdateTexture says so outright. UniverseRenderer calls Draw as part of rendering, so these are per-frame paths. Once Hide has disabled the surface and cleared _active, each frame still asks it to refresh its texture and draw, though no overlay is meant to be on screen. How much each call costs depends on the surface, but an upload and a draw for a hidden layer are probably pure waste.

The class already knows whether the overlay is active, so I test that here and leave callers alone. I keep Init unconditional in both methods. Skipping it too would save slightly more, but today a surface that has never been shown gets initialised by these calls, and other code may make page calls that rely on that. Init is probably cheap once it has run, though that is worth checking.

Stopping texture updates the moment Hide runs has a catch: the texture could keep the last page image and flash it at the next Show. So Hide sets a pending flag, and UpdateTexture lets one more update through before going quiet, giving the texture a chance to pick up the disabled state. Whether one update is enough depends on how the surface handles Disable, which still has to be checked. If Show follows Hide immediately, the flag is simply consumed by the next active update.

Take three frames after Hide, each with one UpdateTexture and one Draw. Now the surface gets three texture updates and three draws; with the change it gets one update and no draws. An overlay that has never been shown goes from three and three to none at all, while an active one still gets three of each. Tests should pin down those counts, and that Init still runs every time. The one effect a caller could notice is that Draw puts nothing on screen from the first call after Hide.

@@ -17,6 +17,7 @@
         private BrowserRenderSurface _surface;
 
         private bool _active;
+        private bool _textureUpdatePending;
         private bool _inputControl;
         private bool _liteInputControl;
 
@@ -48,6 +49,7 @@
                 ClientContext.OverlayController.Reset();
                 _surface.Disable();
                 _active = false;
+                _textureUpdatePending = true;
             }
         }
 
@@ -65,14 +67,25 @@
         }
 
         public void UpdateTexture(DeviceContext graphics) {
-            // UpdateTexture and Draw run whether or not the overlay is active.
+            // UpdateTexture and Draw initialise the surface whether or not the overlay is active.
             _surface.Init(graphics);
 
+            // An inactive overlay skips the update, except for one after Hide so the texture can
+            // pick up the disabled state and not show the old page on the next Show.
+            if(!_active && !_textureUpdatePending) {
+                return;
+            }
+
+            _textureUpdatePending = false;
             _surface.UpdateTexture(graphics);
         }
 
         public void Draw(DeviceContext graphics) {
             _surface.Init(graphics);
+
+            if(!_active) {
+                return;
+            }
 
             _surface.Draw(graphics);
         }
